Tidy up the handler for the C_R_VST message without changing what it does. Today it refers to the same ESD record sometimes through its own field and sometimes through the inherited property, and the state check is a nested condition made of two negated comparisons that needs a comment to be understood. Building the owner's confirmation is also mixed in with writing the log and storing the message. The handler should read plainly: one way of referring to the record, an obvious rule for which states are accepted, and the confirmation put together separately. Accepted states, exception texts, saved values, log text and confirmation must all stay the same.

The handler keeps the loaded ESD in the private field dovozESD and also assigns it to the inherited property DovozESD. From then on both names appear, apparently at random. The state check compares dovozESD.Stav but prints DovozESD.Stav in its message, and PredchoziStav on the field is filled from Stav on the property. A third name, dovozESD1, holds the copy parsed from the message and differs from the field by one digit. Nothing here is wrong in its result, but a reader has to prove each time that these names mean the same record, or that they do not.

The state check has a similar problem. The null case, which is the simplest, sits in an else at the bottom, while the real rule is nested above it as two != comparisons joined by &&. The present comment has to explain that both must hold for the throw, so that either state passes. When a condition needs that much explaining, I would rather state it positively: the message is accepted in OznámenýPříjezd or in ČekáníNaPotvrzeníRozhodnutíOPovoleníVstupu, and in nothing else.

For the single name I choose the field rather than the property. The field is what gets passed by ref when the ESD is saved, and C# does not allow a property as a ref argument, so dropping the field would force a local copy and an assignment back. The property still has to be assigned, because the base class probably reads it. I keep that assignment and say in a comment why it is there. The parsed copy becomes dovozZeZprávy, which tells where it comes from.

For the states I considered an array with a lookup, but for two values that brings a further structure and an import or a library call for no gain. A small private method returning the two == comparisons joined by || says the same thing directly. It reads Stav from the field instead of taking it as a parameter, so I need not commit to anything about the declared type of that property. With the null case moved to the front as a guard, the method is only ever reached with a record in hand, just as the comparisons are today.

Two inputs show that the rule is unchanged. For an ESD in OznámenýPříjezd the first != is false today, so the && is false and nothing is thrown; in the new form the first == is true, the method returns true and the negated condition is false. For an ESD already in UmístěnoVDočasnémSkladu, as when a message repeats, both != are true today and the exception says the ESD is in that state. In the new form both == are false, the negation is true, and the same text is thrown with the same file name and state. A null record still gives the message about a document other than an ESD.

Swapping the property for the field in reads is safe only if the property hands back the object that was put into it. That is almost certainly so, but it should be checked in the base class. Both swapped reads come before the save, so even if the ref call replaced the object in the field, they would not be affected. In UpravDovoz the order matters: PredchoziStav must take the old Stav before Stav is set to UmístěnoVDočasnémSkladu. That order stays, so an ESD arriving in OznámenýPříjezd still ends with PredchoziStav equal to OznámenýPříjezd.

The confirmation moves into its own private method that fills in a Zpráva and returns it, and ZalogujAVytvořZprávu hands the result to VložZprávu. The sequence remains the log first, then building, then storing, so a failure while building still happens after the log has been written. The title, the text with AO13, the recipient, the ids and the type CZ363A are all filled from the same values as now.

One thing I notice and deliberately leave alone is the log line. It chooses between "Propuštěno" and "Zamítnuto" by comparing Stav with Propuštěno, yet this handler moves the ESD to UmístěnoVDočasnémSkladu, so it would normally log "Zamítnuto". That looks doubtful, but correcting it changes a recorded text, which deserves its own decision and does not belong in a tidy-up.

PřijetíZprávy creates the handler with a parameterless constructor, and that keeps working since only private members are new. I should check that the two new method names do not hide anything inherited. Tests should pin down that both accepted states pass, that UmístěnoVDočasnémSkladu is rejected with the present text, that a null record gives its own text, that PredchoziStav holds the state from before the move, and that the stored confirmation carries the owner, ESD id, H01 and AO13.

@@ -26,35 +26,40 @@
             if (dovozESD == null)
                 throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt ESD s MRN = {0}.", mrn));
 
-            this.vlastníkId = this.dovozESD.VlastnikId;
+            this.vlastníkId = dovozESD.VlastnikId;
+            // The inherited property is set for the base class only. This class works with the
+            // field, which it also passes by ref when the ESD is saved.
             this.DovozESD = dovozESD;
         }
 
         protected override void OtestujStav()
         {
-            if (dovozESD != null)
-            {
-                // Both comparisons must hold for the throw, so either of the two states passes.
-                // Any other state is rejected, such as UmístěnoVDočasnémSkladu when a message
-                // repeats.
-                if ((dovozESD.Stav != DovozESDStav.OznámenýPříjezd)
-                    && (dovozESD.Stav != DovozESDStav.ČekáníNaPotvrzeníRozhodnutíOPovoleníVstupu))
-                    throw new ApplicationException(string.Format("Zpráva C_R_VST ({0}) přišla ve chvíli, kdy je ESD ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, DovozESD.Stav));
-            }
-            else
+            if (dovozESD == null)
                 throw new ApplicationException(string.Format("Zpráva C_R_VST ({0}) přišla pro jiný doklad než ESD, což je nepřípustné. Zpracování zprávy bylo ukončeno.", názevSouboru));
+
+            // Any other state is rejected, such as UmístěnoVDočasnémSkladu when a message
+            // repeats.
+            if (!JeVeStavuProPřijetíRozhodnutí())
+                throw new ApplicationException(string.Format("Zpráva C_R_VST ({0}) přišla ve chvíli, kdy je ESD ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, dovozESD.Stav));
+        }
+
+        // The decision is accepted only in these two states.
+        private bool JeVeStavuProPřijetíRozhodnutí()
+        {
+            return dovozESD.Stav == DovozESDStav.OznámenýPříjezd
+                || dovozESD.Stav == DovozESDStav.ČekáníNaPotvrzeníRozhodnutíOPovoleníVstupu;
         }
 
         protected override void UpravDovoz()
         {
             // Only AO09 and AO13 are taken from the parsed copy; the rest of the ESD stays as
             // loaded.
-            DovozESD dovozESD1 = DovozESD.Parse(páťa.Číselníky, this.rozšifrovanáZpráva);
+            DovozESD dovozZeZprávy = DovozESD.Parse(páťa.Číselníky, this.rozšifrovanáZpráva);
 
-            dovozESD.AO09 = dovozESD1.AO09;
-            dovozESD.AO13 = dovozESD1.AO13;
+            dovozESD.AO09 = dovozZeZprávy.AO09;
+            dovozESD.AO13 = dovozZeZprávy.AO13;
 
-            this.dovozESD.PredchoziStav = this.DovozESD.Stav;
+            dovozESD.PredchoziStav = dovozESD.Stav;
 
             dovozESD.Stav = DovozESDStav.UmístěnoVDočasnémSkladu;
             
@@ -67,18 +72,24 @@
             this.páťa.db.ZapišDoLogu(-1, String.Format("Dovoz ESD s MRN {0} přesunut do stavu {1}.", 
                 this.mrn, dovozESD.Stav == DovozESDStav.Propuštěno ? "Propuštěno" : "Zamítnuto"), 0);
            
-            // založení hlášení
+            this.páťa.VložZprávu(VytvořHlášeníORozhodnutí());
+        }
+
+        // Builds the confirmation for the owner of the ESD; the caller stores it.
+        private Zpráva VytvořHlášeníORozhodnutí()
+        {
             Zpráva hlášení = new Zpráva();
             hlášení.Typ = TypZprávy.Potvrzení;
             hlášení.Titulek = "Rozhodnutí o povolení vstupu zboží";
             // {1} is AO13 as copied from the message in UpravDovoz; {0} is the line break.
             hlášení.Obsah = String.Format("Celní úřad zaslal rozhodnutí o povolení vstupu zboží s následujícím výsledkem: {1}{0}{0}", 
                 Environment.NewLine, dovozESD.AO13);
-            hlášení.AdresátId = (int)this.dovozESD.VlastnikId;
-            hlášení.DovozESDId = (int)this.dovozESD.Id;
-            hlášení.Mrn = this.dovozESD.H01;
+            hlášení.AdresátId = (int)dovozESD.VlastnikId;
+            hlášení.DovozESDId = (int)dovozESD.Id;
+            hlášení.Mrn = dovozESD.H01;
             hlášení.TypZpravy = "CZ363A";
-            this.páťa.VložZprávu(hlášení);
+
+            return hlášení;
         }
     }
 }
